The matrix tests leave several behaviours of the count matrix unchecked. Clamping is only tried with both axes out of range at once. Header failures are only tried on the third line and on YRANGE. A CSV is only ever read into an empty matrix, so nothing shows whether reading adds to counts already there. Merging is only done once, and nothing shows that a cleared matrix counts normally again. Each of these is a place where a regression would go unnoticed. Cases are wanted that pin all of them down.

The test class builds a fresh matrix per test and touches five behaviours of `MatrixCSV`. Each is checked through one narrow path, and each path leaves a neighbouring case open. I want to widen those paths without loosening any existing assertion, using only calls the file already makes: `AddSample`, the `[parameter, energy]` indexer, `TotalSamples`, `ParticlesInE`, `SaveToCSV`, `AddFromCSV(file, true)`, `AddMatrix`, `Clear` and `Host.TempFile`.

Clamping first. The current clamp test sends `AddSample(4095, 4095)`, which returns 0. It then sends `AddSample(4096, 70000)`, which returns 1 and lands on `[4095, 4095]`, so that cell becomes 2. Both values overflow together. A clamp that mixed up the axes, or that clamped only when both were out of range, would still put that sample on the corner cell. The single test cannot tell these apart. I add a test where only one axis overflows at a time.

`AddSample(4096, 40)` should keep parameter 40 and drop the energy to 4095, so the count appears at `[40, 4095]`. `AddSample(300, 4096)` should keep energy 300 and drop the parameter to 4095, so it appears at `[4095, 300]`. The corner `[4095, 4095]` must stay 0, and `TotalSamples` must be 2.

For the return value I expect 1 in both single-axis cases. The both-out case already returns 1 rather than some combined value such as 3. So the return is probably a plain "something was clamped" flag, not a bit per axis. This is the weakest assumption in the new cases. If the class does report axes separately, this test is where that would show.

Reading a CSV comes next. The round-trip test's comment explains that the reading matrix "starts empty, so it holds only what was saved". That wording, and the method name `AddFromCSV`, both say reading adds onto what a matrix already holds. But no test reads into a non-empty matrix. A version that overwrote cells, or that set `TotalSamples` from the file instead of adding to it, would pass today.

For that I add a test. The saved matrix holds `(300, 40)` and `(1500, 2000)`. The reading matrix already holds `(300, 40)` and `(50, 60)` before it reads the file. Under additive reading, `[40, 300]` goes to 2, `[2000, 1500]` is 1, and `[60, 50]` stays 1. `TotalSamples` should then be 4, not 2. I deliberately leave the furthest bounds out of this test. The first round-trip test already covers them from an empty start, and I would rather not fix how bounds combine during a read without a clearer reason.

Header parsing is next. The existing failure test bends only the third line (`DATA` without brackets) and only the YRANGE size (5000). The message reads "Bad text on line 1 or 2 or 3. Expected is XRANGE or YRANGE or [DATA]". So the same text is meant for any of the three lines, yet lines 1 and 2 are never bent. I add files whose first line reads `XRANG=4095` and whose second reads `YRANG=4095`, and assert that both give exactly that message.

I also add a file with `XRANGE=5000` and a valid YRANGE. It should give "Internal matrix is smaller than matrix in CSV file." just as the YRANGE one does. Both axes of the matrix end at 4095, so 5000 is out of range whichever axis XRANGE maps to. That keeps the case safe from any doubt over which axis is X. The existing larger-file case has no data lines and still gets the size message, so the size check runs before any data is read. My header-only files rely on that same ordering. Every temp file goes into the `finally` delete, as in the existing test.

For merging, `AddMatrix` is currently called once, with a non-empty source, into a matrix with counts. Two things stay open. Adding an empty matrix should change nothing. Adding the same source twice should double its contribution, which also shows that adding does not drain the source.

My new test starts a matrix with one sample at `(50, 60)` and adds a fresh empty matrix. It expects `[60, 50]` to stay 1 and `TotalSamples` to stay 1. It then adds a two-count source at `(300, 2000)` twice, expecting `[2000, 300]` to be 4 and `TotalSamples` to be 5. No separation points are set in `NewMatrix`, and the existing merge test's comment already puts all counts in E in that situation. So `ParticlesInE` should also read 5, and the source should still hold 2 at the end.

For `Clear`, the test checks that counts and sums drop to 0 and that both bounds reset to 100. It never uses the matrix afterwards. A `Clear` that left an internal counter stale would pass that test and only show up on the next sample. I extend the same test rather than writing a near-duplicate. After the bound checks, `AddSample(300, 40)` should return 0, `[40, 300]` should read 1, and `TotalSamples` should be 1.

I do not assert the bounds after that new sample. 300 and 40 relate differently to the reset value of 100, and how a sample below 100 interacts with that floor is a separate question. With the extra lines the test name is slightly narrower than what the test checks. But renaming a test for that buys little, so I keep the name.

I considered reshaping the existing header test into a loop over several bad files. That would fold new cases into the old test and blur which file failed. Writing a sibling test keeps the original one untouched and makes any failure name the exact line that broke.

I also considered asserting what `AddSample` does with negative values, and what the `false` form of `AddFromCSV` does. Nothing in this file establishes either behaviour, so writing expectations for them would be guesswork rather than pinning down behaviour. I leave both alone.

Finally, the header comment of the file lists what the class checks. With the new cases it no longer covers single-axis clamping, reading into a populated matrix, the header errors, or counting after clearing. So I update that sentence. The note on the reversed argument order between `AddSample` and the indexer stays as it is. It still applies to every new case: samples go in as energy then parameter, and every read is parameter then energy.

@@ -1,6 +1,7 @@
 /*
- * Checks MatrixCSV's count matrix: adding samples with clamping, a CSV round trip, merging one
- * matrix into another, and clearing. Each test builds a fresh matrix. Samples go in as
+ * Checks MatrixCSV's count matrix: adding samples with clamping on either axis, a CSV round trip,
+ * reading a CSV into a matrix that already holds counts, bad headers, merging one matrix into
+ * another, and clearing and counting again. Each test builds a fresh matrix. Samples go in as
  * AddSample(energy, parameter), but cells are read through the indexer as [parameter, energy], so
  * the argument order is reversed between the two.
  */
@@ -51,6 +52,34 @@
         }
 
         [Fact]
+        public void AddFromCSV_IntoAMatrixWithCounts_AddsTheFileToThem()
+        {
+            MatrixCSV saved = NewMatrix();
+            saved.AddSample(300, 40);
+            saved.AddSample(1500, 2000);
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The reading matrix already holds one sample in a cell the file also has and one
+                // in a cell the file lacks. Reading adds the file's counts on top of both.
+                saved.SaveToCSV(file);
+                MatrixCSV read = NewMatrix();
+                read.AddSample(300, 40);
+                read.AddSample(50, 60);
+                read.AddFromCSV(file, true);
+
+                Assert.Equal(2u, read[40, 300]);
+                Assert.Equal(1u, read[2000, 1500]);
+                Assert.Equal(1u, read[60, 50]);
+                Assert.Equal(4ul, read.TotalSamples);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AddSample_ClampsOntoTheLastRowAndColumnAndReturnsOne()
         {
             MatrixCSV matrix = NewMatrix();
@@ -64,6 +93,21 @@
         }
 
         [Fact]
+        public void AddSample_ClampsEachAxisOnItsOwn()
+        {
+            MatrixCSV matrix = NewMatrix();
+            // Only the energy is out of range in the first sample and only the parameter in the
+            // second. The out-of-range value drops to 4095, the other keeps its value, and each
+            // returns 1 like the both-out sample does. The shared last cell stays empty.
+            Assert.Equal(1, matrix.AddSample(4096, 40));
+            Assert.Equal(1, matrix.AddSample(300, 4096));
+            Assert.Equal(1u, matrix[40, 4095]);
+            Assert.Equal(1u, matrix[4095, 300]);
+            Assert.Equal(0u, matrix[4095, 4095]);
+            Assert.Equal(2ul, matrix.TotalSamples);
+        }
+
+        [Fact]
         public void AddFromCSV_ABadHeaderOrAFileLargerThanTheMatrix_ThrowsItsMessage()
         {
             // The third header line lacks its brackets. The second file's YRANGE of 5000 is larger
@@ -81,6 +125,32 @@
             {
                 File.Delete(badHeader);
                 File.Delete(larger);
+            }
+        }
+
+        [Fact]
+        public void AddFromCSV_ABadFirstOrSecondLineOrAWideXRANGE_ThrowsTheSameMessages()
+        {
+            // The first file misspells XRANGE and the second YRANGE; both get the same header
+            // message as a bad third line. An XRANGE of 5000 is too large just as a YRANGE is.
+            string badFirst = Host.TempFile("XRANG=4095", "YRANGE=4095", "[DATA]");
+            string badSecond = Host.TempFile("XRANGE=4095", "YRANG=4095", "[DATA]");
+            string wider = Host.TempFile("XRANGE=5000", "YRANGE=4095", "[DATA]");
+            try
+            {
+                string header = "Bad text on line 1 or 2 or 3. Expected is XRANGE or YRANGE or [DATA]";
+                Assert.Equal(header,
+                    Assert.Throws<Exception>(() => NewMatrix().AddFromCSV(badFirst, true)).Message);
+                Assert.Equal(header,
+                    Assert.Throws<Exception>(() => NewMatrix().AddFromCSV(badSecond, true)).Message);
+                Assert.Equal("Internal matrix is smaller than matrix in CSV file.",
+                    Assert.Throws<Exception>(() => NewMatrix().AddFromCSV(wider, true)).Message);
+            }
+            finally
+            {
+                File.Delete(badFirst);
+                File.Delete(badSecond);
+                File.Delete(wider);
             }
         }
 
@@ -106,6 +176,28 @@
         }
 
         [Fact]
+        public void AddMatrix_AnEmptyMatrixAddsNothingAndASecondAddCountsAgain()
+        {
+            MatrixCSV added = NewMatrix();
+            added.AddSample(300, 2000);
+            added.AddSample(300, 2000);
+            MatrixCSV matrix = NewMatrix();
+            matrix.AddSample(50, 60);
+
+            // An empty matrix leaves the one sample alone. The same matrix added twice brings its
+            // 2 counts twice, since adding does not empty it.
+            matrix.AddMatrix(NewMatrix());
+            Assert.Equal(1u, matrix[60, 50]);
+            Assert.Equal(1ul, matrix.TotalSamples);
+            matrix.AddMatrix(added);
+            matrix.AddMatrix(added);
+            Assert.Equal(4u, matrix[2000, 300]);
+            Assert.Equal(5ul, matrix.TotalSamples);
+            Assert.Equal(5ul, matrix.ParticlesInE);
+            Assert.Equal(2u, added[2000, 300]);
+        }
+
+        [Fact]
         public void Clear_ResetsCountsSumsAndTheShownAreaTo100()
         {
             MatrixCSV matrix = NewMatrix();
@@ -117,6 +209,10 @@
             // The bounds reset to 100, not 0, after Clear.
             Assert.Equal(100, matrix.FurthermostSampleEnergy);
             Assert.Equal(100, matrix.FurthermostSampleDiscrParam);
+            // A cleared matrix counts new samples from 0 again.
+            Assert.Equal(0, matrix.AddSample(300, 40));
+            Assert.Equal(1u, matrix[40, 300]);
+            Assert.Equal(1ul, matrix.TotalSamples);
         }
     }
 }
